The messaging client treats its hub connection as if it might be missing, even though the constructor always builds it. Every handler registration and the start call carry null checks or null-forgiving tricks. This noise hides the real setup and should be removed without changing behaviour.

The constructor assigns `_connection` from `new HubConnectionBuilder()...Build()`, and `Build()` always returns a connection. Yet the field is declared as `HubConnection?`. As a result, each of the nine `On<T>` registrations goes through `_connection?.`, and the `Reconnected` subscription sits inside an `if (_connection is not null)` block. The start call in `EnsureConnectionEstablishedAsync` is the most awkward line: `await _connection?.StartAsync()!` takes a possibly-null task and silences the compiler with `!`. If the connection really were null, that would await a null task and throw a `NullReferenceException`. The catch block would then feed that into the retry policy as if it were a connection failure. The nullability buys nothing and makes that line misleading.

I want the field to say what the constructor guarantees, so I make it a non-nullable `HubConnection`. With that in place the registrations can call `_connection.On<T>` directly, the `Reconnected` handler is attached unconditionally, and the start becomes a plain `await _connection.StartAsync()`. I considered keeping the field nullable and building into a local inside the constructor. That would clean up the constructor but still leave the `!` in the start path. Fixing the declaration clears both places at once. `GetConnectionId` and `DisconnectAsync` still use `?.` and `is not null`. Both remain valid against a non-nullable field and behave the same, so I leave them alone to keep the change focused.

Nothing observable changes for callers. The public events, `GetConnectionId`, `InitializeAsync` and `DisconnectAsync` keep their signatures and results. Take a connection string where `StartAsync` succeeds on the first try. Both before and after, one start call is made and `_connected` is invoked once. Now take a string where the first start throws. Today the exception is caught and `ConnectionEstablishmentRetryDelay` is asked with `PreviousRetryCount` of -1. That stays exactly the same, because only the call expression changes, not the catch block.

A test should check that every hub method name still raises its matching event. It should also check that a reconnect still invokes the handler passed to `InitializeAsync`, since that subscription now sits outside the removed guard.

@@ -10,7 +10,7 @@
 public sealed class MessagingClient
 {
     private readonly IReconnectPolicy _reconnectPolicy;
-    private readonly HubConnection? _connection;
+    private readonly HubConnection _connection;
     private EventHandler? _connected;
 
     /// <summary>
@@ -68,20 +68,17 @@
         _reconnectPolicy = reconnectPolicy;
         _connection = new HubConnectionBuilder().WithUrl(connectionString).WithAutomaticReconnect(_reconnectPolicy).Build();
 
-        _connection?.On<NodeActivatedMessage>("NodeActivated", msg => NodeActivated?.Invoke(this, msg));
-        _connection?.On<NodeDeactivatedMessage>("NodeDeactivated", msg => NodeDeactivated?.Invoke(this, msg));
-        _connection?.On<DeviceInformationMessage>("DeviceInformation", msg => DeviceInformation?.Invoke(this, msg));
-        _connection?.On<FulfillmentCreatedMessage>("FulfillmentCreated", msg => FulfillmentCreated?.Invoke(this, msg));
-        _connection?.On<PrintQRCodeMessage>("PrintQRCode", msg => PrintQRCode?.Invoke(this, msg));
-        _connection?.On<List<PostReadModel>>("PostResultSet", msg => PostResultSet?.Invoke(this, msg));
-        _connection?.On<PostCreatedMessage>("PostCreated", msg => PostCreated?.Invoke(this, msg));
-        _connection?.On<PostDeletedMessage>("PostDeleted", msg => PostDeleted?.Invoke(this, msg));
-        _connection?.On<PostUpdatedMessage>("PostUpdated", msg => PostUpdated?.Invoke(this, msg));
+        _connection.On<NodeActivatedMessage>("NodeActivated", msg => NodeActivated?.Invoke(this, msg));
+        _connection.On<NodeDeactivatedMessage>("NodeDeactivated", msg => NodeDeactivated?.Invoke(this, msg));
+        _connection.On<DeviceInformationMessage>("DeviceInformation", msg => DeviceInformation?.Invoke(this, msg));
+        _connection.On<FulfillmentCreatedMessage>("FulfillmentCreated", msg => FulfillmentCreated?.Invoke(this, msg));
+        _connection.On<PrintQRCodeMessage>("PrintQRCode", msg => PrintQRCode?.Invoke(this, msg));
+        _connection.On<List<PostReadModel>>("PostResultSet", msg => PostResultSet?.Invoke(this, msg));
+        _connection.On<PostCreatedMessage>("PostCreated", msg => PostCreated?.Invoke(this, msg));
+        _connection.On<PostDeletedMessage>("PostDeleted", msg => PostDeleted?.Invoke(this, msg));
+        _connection.On<PostUpdatedMessage>("PostUpdated", msg => PostUpdated?.Invoke(this, msg));
         
-        if (_connection is not null)
-        {
-            _connection.Reconnected += Connection_Reconnected;
-        }
+        _connection.Reconnected += Connection_Reconnected;
     }
 
     /// <summary>
@@ -122,7 +119,7 @@
     {
         try
         {
-            await _connection?.StartAsync()!;
+            await _connection.StartAsync();
         }
         catch (Exception ex)
         {
